The connection flags on the ProService client do not match what actually happened. `m_bInitialized` is set even when ProService answers the Initialize request with a failure code. A successful Initialize after an Exit leaves `m_bExited` set. An Exit whose message never gets through leaves the client marked as initialized. When ProService or the projhost process stops answering, the client still reports a live session.

These two flags decide whether operations continue and whether "connect to project" is offered. They should reflect the real state of the connection in every one of these cases.

The two public flags, `m_bExited` and `m_bInitialized`, are what the rest of the program reads to decide whether operations may go on and whether the "connect to project" menu item is shown. Their declarations say exactly that. Today they are only set in a couple of straight-line spots, so they are right on the happy path and wrong on nearly every other one.

Initialize sends the command and then sets `m_bInitialized = true` unconditionally. Only after that does it return whether `GetReturnIntData()` equals 1. Say ProService answers with 0. Today the method returns false but `m_bInitialized` is true, so the UI treats a rejected session as connected. After the change, the flag is set only when the return data is 1. A reply of 0 gives false from the method and false in the flag. The return value of Initialize stays exactly as it is.

Initialize also never touches `m_bExited`. Take the sequence Exit, then Initialize succeeding. Today it ends with `m_bExited` true and `m_bInitialized` true, which is contradictory. The first flag is documented to stop operations and the second to enable them. A successful Initialize should clear the exited state. A failed one should leave it alone, because a failed reconnect is still not a connection. I also clear `m_bInitialized` before sending the Initialize command. That way a re-initialize that throws a `CommunicationException` does not leave an older session looking usable. The previous state no longer describes anything once we have asked the server to start over.

Exit has the opposite problem. `m_bInitialized = false` sits inside the try, right after `ExchangeCommand`, while `m_bExited = true` is in the finally. If the exchange throws, which it does whenever the reply is empty or `InputFromServer` rejects it, we end with `m_bExited` true and `m_bInitialized` still true. Once we have tried to leave, the session is over whether or not ProService heard us. So both flags belong in the finally. I put them into a small private helper so the "we are out" state is written in one place. The exception still propagates exactly as before, and the return expression is unchanged. If the exchange succeeds with a non-1 reply, the result is the same as today: both flags end up in the exited state and the method returns false.

The last gap is `CheckCommunicationStatus`. Its summary asks "has the server gone down?", and it is called from both failure branches of `ExchangeCommand`, but its body is empty. The comment on the first branch already states the diagnosis: a null or empty reply means ProService, or the projhost process holding the channel, has gone down. In that case the session is gone, and `m_bInitialized` should drop so the user is offered "connect to project" again.

The second branch is different. There `InputFromServer` returned false, and the comment says the command generated an error in the ServiceModel process. The server answered, so the channel is alive. Clearing the initialized flag there would turn an ordinary command error into a disconnect. So the method needs to know which case it is in. I give it a boolean for "no reply at all" and pass true from the first branch and false from the second. It is private, so changing its signature affects nobody else.

I considered another approach: catching exceptions from `IPCChannel.InvokeCommand` inside `MessageToNCCEX` and turning them into a null reply. That would also route transport failures through the empty-reply path. But `SendBytes` shares that method and hands its result straight back to callers, so I would be changing what they receive. I also do not know which exceptions the channel actually throws. That belongs in a separate piece of work, if at all. The problem here is purely the state bookkeeping around replies we already classify.

I also decided against making Exit skip the send when the client was never initialized, or when it has already exited. That would change what goes over the wire. With the Initialize change, a session the server rejected now counts as "not initialized", and I do not know whether ProService still expects an Exit for it. Exit keeps sending its command every time.

`ExchangeCommand` is also called directly by the project API, not just by Initialize and Exit. The new side effect applies there too: an empty reply on any command now clears `m_bInitialized`. That is intended, because a dead channel is dead whichever command discovered it. The `CommunicationException` still goes out the same way, so those callers' error handling is untouched. The other side effect is inside Initialize: the flag is cleared before the exchange, so an Initialize that throws also leaves it false.

The field comments need updating, since they would otherwise be misleading. `m_bInitialized` now means "ProService accepted the session and the channel has not been lost", not merely "we called Initialize". `m_bExited` is now cleared by a successful re-initialize. I reword both declarations and add remarks to Initialize and the new helper, so the contract is stated where people look.

Tests should cover these cases. First, a fake channel returning a reply whose int data is 0 should make Initialize return false with `m_bInitialized` false. Second, Exit followed by a successful Initialize should leave `m_bExited` false and `m_bInitialized` true. Third, an Exit whose reply is empty should throw `CommunicationException` and leave `m_bInitialized` false and `m_bExited` true. Fourth, any command answered with an empty byte array should drop `m_bInitialized`. Finally, a reply that `InputFromServer` rejects should throw but leave `m_bInitialized` as it was. That last test pins down the distinction between a dead channel and a failed command.

An ordinary session behaves as before. A successful Initialize returns true and leaves initialized true and exited false. A successful Exit returns whatever the server reports and leaves initialized false and exited true. The results only differ from today in the failure, rejection and reconnect cases, which is the whole point of the change.

@@ -5,8 +5,8 @@
     /// <summary>   The Client part of the NCC/Pro-Service client-server API (data services) solution. </summary>
     public class ProServiceModel
     {
-        public bool m_bExited;     // true if we have exited ProService, stops operations and display "connect to project" menu item
-        public bool m_bInitialized;// true if we have initialized, for operations and display "connect to project" menu item
+        public bool m_bExited;     // true if we have exited ProService (cleared again by a successful Initialize), stops operations and display "connect to project" menu item
+        public bool m_bInitialized;// true while ProService has accepted our session and the channel is alive, for operations and display "connect to project" menu item
 
         ProDataServerModel IPCChannel = new ProDataServerModel();// server calls go through here
 
@@ -49,7 +49,7 @@
             // check if ProService (or the projhost process holding the channel to us) has gone down
             if (byteArray == null || byteArray.Length == 0)
             {
-                CheckCommunicationStatus();
+                CheckCommunicationStatus(true);
                 // Throw an exception and make sure the API handles it.
                 throw new CommunicationException();
             }
@@ -58,7 +58,7 @@
             if (!ipcCommand.InputFromServer(byteArray))
             {
                 // Command generated an error in ServiceModel process
-                CheckCommunicationStatus();
+                CheckCommunicationStatus(false);
                 // Throw an exception and make sure the API handles it.
                 throw new CommunicationException();
             }
@@ -78,22 +78,54 @@
         }
 
         /// <summary> Checks communication status - has the server gone down? </summary>
-        private void CheckCommunicationStatus()
+        ///
+        /// <param name="bNoReply"> true if ProService sent nothing back at all, false if it replied
+        ///                         but the command reported an error. </param>
+        private void CheckCommunicationStatus(bool bNoReply)
         {
+            if (bNoReply)
+            {
+                // an empty reply means ProService (or the projhost process holding the channel) is gone;
+                // the session cannot be used any more, so offer "connect to project" again
+                m_bInitialized = false;
+            }
+        }
+
+        /// <summary> Records that our session with ProService is over. </summary>
+        ///
+        /// <remarks> Used whether or not the Exit command reached ProService: once we have tried
+        ///           to leave, the connection must not be treated as initialized any more. </remarks>
+        private void MarkExited()
+        {
+            m_bInitialized = false;
+            m_bExited = true;
         }
 
         #region IProServerFileServer
         /// <summary> Initialize connection with server. </summary>
         ///
+        /// <remarks> The connection is only marked as initialized when ProService reports success.
+        ///           A connection that was exited before may be initialized again; the exited flag
+        ///           is cleared once ProService accepts the new session. </remarks>
+        ///
         /// <returns> true if it succeeds, false if it fails. </returns>
         public bool Initialize()
         {
             IPCCommand ipcCommand = new IPCCommand(IPCCommand.Command.Initialize);
+
+            // a failed or rejected attempt must not leave a previous session looking usable
+            m_bInitialized = false;
+
             ExchangeCommand(ref ipcCommand);
 
-            m_bInitialized = true;
+            bool bAccepted = ipcCommand.GetReturnIntData() == 1;
+            if (bAccepted)
+            {
+                m_bInitialized = true;
+                m_bExited = false;
+            }
 
-            return ipcCommand.GetReturnIntData() == 1;
+            return bAccepted;
         }
 
         /// <summary> Let's ProService know we're outta here.</summary>
@@ -106,11 +138,11 @@
             try
             {
                 ExchangeCommand(ref ipcCommand);
-                m_bInitialized = false;
             }
             finally
             {
-                m_bExited = true;
+                // even if ProService could not be told, this session is over
+                MarkExited();
             }
 
             return ipcCommand.GetReturnIntData() == 1;
